A mouse-up always finishes a drag with End, however small the drag was. A plain click, or a jitter of a pixel or two, therefore reaches OnTracking handlers as a finished selection. After UnmangleRectangle such a rectangle can even have a width or height of -1. Every consumer has to repeat its own "was this really a drag?" check.

I would like a `MinimumSize` setting on the rubber band. When a drag ends below that size in either direction, it should be reported as Canceled instead of End. The default must keep today's behaviour exactly.

The rubber band starts tracking on a mouse down and then grows `m_trackingRect` on every move. The rectangle keeps signed width and height measured from the fixed start corner. When the mouse comes back up, `OnMouseUp` copies the rectangle and button and sets `m_ignoreEvent` so that `Cancel` erases the frame without raising anything. It then raises End with the rectangle converted to client coordinates. Nothing in that path looks at how large the rectangle is. Any press-and-release while tracking is reported as a completed selection, including one with no movement at all.

This matters because consumers treat End as "the user selected this area". The picture box listens for End, passes `e.Rectangle` through `RubberBand.UnmangleRectangle` and acts on the result. A click without movement gives width and height 0. `UnmangleRectangle` leaves those signs alone and then trims one pixel from each, so the consumer gets width -1 and height -1. A drag of 2 pixels across and 50 down gives width 1 after the trim, which is a sliver and almost certainly not what the user meant. Every consumer that wants to tell a click from a drag has to write that threshold itself, against a rectangle whose sign rules it also has to know.

The rubber band itself is the right place for the threshold. It is the object that measures the signed, untrimmed size of the drag in pixels. It also already has a status that means "the drag did not produce a selection", namely Canceled. Reporting a too-small drag as Canceled needs no new status value. Consumers that already ignore Canceled, like the picture box whose switch only acts on End, get the new behaviour without any change to their code.

I will add a `MinimumSize` property of type `Size`, backed by a private field that starts at `Size.Empty`. At mouse up the rectangle counts as too small when the absolute value of its width is less than `MinimumSize.Width`, or the absolute value of its height is less than `MinimumSize.Height`. The absolute value is needed because `m_trackingRect` keeps signed offsets. A drag up or to the left has a negative width or height, and comparing the raw value would reject every such drag. Using "or" means a long thin sweep in one direction is still rejected, which matches what a selection box is for. A caller who only cares about one axis can leave the other dimension at 0.

With the default `Size.Empty`, both comparisons read "absolute value < 0", which is never true. No drag is rejected and `OnMouseUp` takes exactly the path it takes today. `m_ignoreEvent` is set, `Cancel` stays silent, and End is raised with the same rectangle and button. That keeps every existing caller's behaviour identical unless it opts in.

For a drag below the minimum, `OnMouseUp` simply calls `Cancel` without setting `m_ignoreEvent` and returns. `Cancel` already does everything required. It draws once more to erase the inverted frame, clears `m_tracking`, `m_trackingButton` and `m_trackingRect`, and raises Canceled with the saved rectangle converted to client coordinates and the saved button. Listeners therefore still learn which button was released and where the small rectangle was. For example, they might want to treat a click as a point action. Reusing `Cancel` also keeps the erase logic in one place, which matters with `DrawReversibleFrame`: drawing the frame an uneven number of times would leave garbage on the screen.

I considered putting the minimum into `RubberBandButtonOptions` so each button could have its own threshold. The struct is held by value and is built field by field by callers. The picture box declares a local `RubberBandButtonOptions options;` and assigns `options.Enabled` before writing it back through the indexer. Adding a field to the struct would leave that local not definitely assigned and break its compilation. A property on the rubber band itself avoids that. One threshold for all buttons is also what a click-versus-drag distinction usually needs.

I also considered hiding the frame while the drag is below the minimum, in the way the system drag threshold behaves. That would need a flag recording whether the frame is currently on screen, so that `Draw` in `OnMouseMove` and in `Cancel` stays paired. It is a larger and riskier change to the XOR drawing, and it is not needed for the reporting problem. Tracking events and drawing during the drag stay as they are, and only the outcome at mouse up changes.

Negative values make no sense for a size threshold. Because of the absolute-value comparison they would behave like 0, but silently accepting them would hide caller mistakes. The setter throws `ArgumentOutOfRangeException` for a negative width or height, in the same parenthesised `throw(new ...)` form the file already uses in `MouseButtonToIndex`. Changing `MinimumSize` during a drag needs no special handling, because the value is only read at mouse up.

The comparison works on `m_trackingRect` in screen coordinates. That is fine: converting between screen and client coordinates only translates the rectangle, so its width and height in pixels are the same in both. The comparison also uses the rectangle as left by the last mouse move. `OnMouseUp` does not refresh the rectangle from the mouse-up position today, and I am not changing that. The threshold applies to exactly the rectangle that End would have carried.

Two worked examples with `MinimumSize` set to (3, 3). A press at screen point (100, 100) with no movement gives width 0 and height 0. Today that raises End, and after `UnmangleRectangle` the consumer sees width -1 and height -1. With the change, 0 < 3, so Canceled is raised with a zero-size rectangle and End is never raised. A drag to (80, 130) gives width -20 and height 30. The absolute values 20 and 30 are both at least 3, so End is raised exactly as today, with the same signed rectangle. A drag to (102, 150) gives width 2, which is less than 3, so it becomes Canceled even though it is 50 pixels tall.

Some comments have to follow. The header comment says a mouse up raises End or Canceled without saying when. I will extend it to say that a mouse up on a drag below `MinimumSize` raises Canceled instead of End. The comment on `m_ignoreEvent` says `OnMouseUp` sets it so its `Cancel` call stays silent. That is now true only when the drag is accepted, so the comment will say so. The new property and the small helper that does the comparison will each get a short summary describing the absolute-value rule and the `Size.Empty` default.

A test should pin down several things. A default-constructed rubber band still raises End for a zero-size drag, and raises no Canceled from that mouse up. With `MinimumSize` (3, 3), a zero-size drag raises exactly one Canceled and no End. A drag of width -20 and height 30 raises End with the unchanged signed rectangle. A drag whose width is exactly equal to the minimum is accepted, because the comparison is strictly less-than. A negative `MinimumSize` throws, and after a rejected drag a new mouse down starts tracking normally, because `Cancel` reset the state.

@@ -4,7 +4,8 @@
  * focus events. On each move the pointer is converted to screen coordinates and clamped to
  * ClipRectangle, then the old frame is erased by redrawing it and the new one is drawn. Mouse up,
  * loss of focus or Cancel erases the frame and raises End or Canceled, with the rectangle
- * converted back to client coordinates.
+ * converted back to client coordinates. A mouse up on a drag smaller than MinimumSize in either
+ * direction raises Canceled instead of End, so a plain click is not reported as a selection.
  */
 using System;
 using System.Drawing;
@@ -80,7 +81,12 @@
         private MouseButtons m_trackingButton = MouseButtons.None;
         private bool m_ownerDraw = false;
         /// <summary>
-        /// Set by OnMouseUp so the Cancel it calls does not raise Canceled before End.
+        /// Smallest accepted drag in pixels; Size.Empty accepts every drag.
+        /// </summary>
+        private Size m_minimumSize = Size.Empty;
+        /// <summary>
+        /// Set by OnMouseUp, when the drag is accepted, so the Cancel it calls does not raise
+        /// Canceled before End.
         /// </summary>
         private bool m_ignoreEvent = false;
         /// <summary>
@@ -152,6 +158,24 @@
             }
             set {
                 m_ownerDraw = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest drag, in pixels, that ends with End. When the drag is narrower than Width or
+        /// shorter than Height (in either direction), releasing the button raises Canceled
+        /// instead. Size.Empty, the default, accepts every drag, including a click without
+        /// movement. Negative dimensions throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Size MinimumSize {
+            get {
+                return m_minimumSize;
+            }
+            set {
+                if(value.Width < 0 || value.Height < 0) {
+                    throw(new ArgumentOutOfRangeException("value"));
+                }
+                m_minimumSize = value;
             }
         }
 
@@ -235,6 +259,13 @@
             p.Y = Math.Max(r.Top, Math.Min(r.Bottom, p.Y));
             return p;
         }
+        /// <summary>
+        /// True when the signed width or height of rect is smaller in magnitude than MinimumSize.
+        /// Example: with MinimumSize 3 by 3, width -20 and height 30 pass, width 2 does not.
+        /// </summary>
+        private bool IsBelowMinimumSize(Rectangle rect) {
+            return Math.Abs(rect.Width) < m_minimumSize.Width || Math.Abs(rect.Height) < m_minimumSize.Height;
+        }
         void OnMouseMove(object sender, MouseEventArgs e) {
             if(Enabled && m_tracking) {
                 Point p = new Point(e.X, e.Y);
@@ -255,6 +286,13 @@
         }
         void OnMouseUp(object sender, MouseEventArgs e) {
             if(Enabled && m_tracking) {
+                // A drag below MinimumSize counts as a click rather than a selection: Cancel
+                // erases the frame and raises Canceled with the rectangle and button, and no End
+                // follows.
+                if(IsBelowMinimumSize(m_trackingRect)) {
+                    Cancel();
+                    return;
+                }
                 Rectangle tempRect = m_trackingRect;
                 MouseButtons tempButton = m_trackingButton;
                 // Rectangle and button were copied before Cancel clears them; suppressing Cancel's
